File name templates can carry the year, month, day, hour and minute, but nothing finer. Two backups taken within the same minute from one template therefore get identical names, which is a real risk for frequent log backups.

Please support a `%ss` token for two-digit seconds wherever date tokens work today: filling in names, recognising existing names, listing the available date tokens and the help text. The standard templates keep their present form, and templates without `%ss` must give the same results as now. A template that already contains a literal `%ss` will now have it replaced.

The date tokens stop at the minute. GetFileNameWithTemplate replaces `%YYYY`, `%MM`, `%DD`, `%HH` and `%mm` from the date it is given and never reads the seconds, although the DateTime carries them. Any two calls with the same database, the same template and moments inside one minute give the same name, unless something else in the template happens to differ. For a log backup that runs often, or one started by hand just after a scheduled one, that is a plausible situation, and no template a user can write today avoids it.

With the template `%db_%YYYY%MM%DD_%HH%mm%ss`, the database Sales and the moment 7 July 2012 09:05:42, the present replacements give `Sales_20120707_0905%ss`, because the last token is unknown and stays as literal text. After the change the same input gives `Sales_20120707_090542`, and a second backup at 09:05:50 gives `Sales_20120707_090550`. Without `%ss` both moments still produce `Sales_20120707_0905`, which is what existing templates must go on doing.

Filling in the name is only part of the work, because the same five tokens are spelled out in four places. The component list yields them one by one, GetFileNameWithTemplate replaces them, IsMatch turns them into digit patterns, and GetTemplateTooltip describes them in one long string. If I added seconds to the substitution only, the generator would write names that IsMatch cannot recognise, and the help text would not tell users that the token exists.

The recognition side shows this clearly. For the seconds template above, the present IsMatch code builds a pattern that ends in the literal `%ss`, so the name `Sales_20120707_090542` does not match it. Once `%ss` becomes two digits, the pattern ends in `\d{2}\d{2}\d{2}` and the name matches. A name that stops at the minute, such as `Sales_20120707_0905`, does not match the seconds template before or after.

I could add one more line to each of the four lists. That would work, but it keeps four hand-maintained copies of the same facts, and the danger in this change is precisely that one copy gets forgotten. I prefer a small private table with one entry per date part: the token, the number of digits, the wording for the tooltip and a function that reads the value from a DateTime. Each of the four places then loops over that table, so a token is either supported everywhere or nowhere.

I also consider storing DateTime format strings in the table instead of a value function. I decide against it because the present code formats date.Year, date.Month and so on as integers, while DateTime formatting follows the calendar of the current culture and could print a different year on some machines. Keeping the integer properties with a "D" format built from the digit count gives "D4" for the year and "D2" for the others, exactly as now.

Order matters a little and I keep it. The date tokens are still replaced after the instance and database and before `%type`, in the sequence year, month, day, hour, minute, with seconds at the end. string.Replace is case-sensitive, so `%MM` and `%mm` stay distinct, and `%ss` overlaps none of the other date tokens. The tooltip rows are joined with the same CRLF that the long string used internally, so adding the rows one at a time yields the old text with `%ss - seconds` after the minutes row.

The visible side effects are limited to the new token. Callers who ask for the date components receive a sixth entry, and the help text grows by a row. A template that contains a literal `%ss` today keeps those characters in the name and will now get digits; that follows directly from introducing the token. The comment saying the date flag yields five parts becomes false, as does the one promising a single tooltip row per token group, so both need rewording.

StorageFileManager hands a currentDate to the generator, and FtpUploader passes the start time of the revision into the same substitution, so upload paths gain the token as well. Whether those values always keep their seconds still has to be checked; if one were cut to the minute, `%ss` would simply print 00 there. I leave the standard templates alone, since changing them would alter the default names and probably affect how existing files are recognised.

Tests should pin the substitution at 09:05:42 and at a single-digit second, where 09:05:07 must end in 07 and not 7. They should check that a name generated from a seconds template is accepted by IsMatch with that template, and that one without seconds is refused. A minute-only template should still give `Sales_20120707_0905`, and the date components should come back in order with `%ss` last. For the tooltip, comparing the complete date text guards both the old wording and the line breaks.

@@ -37,7 +37,38 @@
         public static string StandardTemplateWithType = "%db_" + TEMPLATE_DATETIME + "_" + TEMPLATE_REV_TYPE + "." + AppInfo.Extension;
 
         /// <summary>
-        /// Yields the tokens for each flag set. The date flag yields the five parts separately
+        /// Describes one date token: its text, its fixed digit count, its tooltip wording and the
+        /// value it stands for.
+        /// </summary>
+        private sealed class DatePart
+        {
+            public readonly string Token;
+            public readonly int Digits;
+            public readonly string Description;
+            public readonly System.Func<System.DateTime, int> GetValue;
+
+            public DatePart(string token, int digits, string description, System.Func<System.DateTime, int> getValue)
+            {
+                Token = token;
+                Digits = digits;
+                Description = description;
+                GetValue = getValue;
+            }
+        }
+
+        // Listing, substitution, matching and the tooltip all take the date tokens from here.
+        private static readonly DatePart[] DateParts =
+        {
+            new DatePart("%YYYY", 4, "year", d => d.Year),
+            new DatePart("%MM", 2, "month", d => d.Month),
+            new DatePart("%DD", 2, "day", d => d.Day),
+            new DatePart("%HH", 2, "hours", d => d.Hour),
+            new DatePart("%mm", 2, "minutes", d => d.Minute),
+            new DatePart("%ss", 2, "seconds", d => d.Second)
+        };
+
+        /// <summary>
+        /// Yields the tokens for each flag set. The date flag yields the date parts separately
         /// rather than the composite token. %ext is never yielded, so FileExtension adds nothing
         /// here.
         /// </summary>
@@ -54,11 +85,10 @@
             }
             if ((templates & TemplateFlags.Datetime) != 0)
             {
-                yield return "%YYYY";
-                yield return "%MM";
-                yield return "%DD";
-                yield return "%HH";
-                yield return "%mm";
+                foreach (DatePart part in DateParts)
+                {
+                    yield return part.Token;
+                }
             }
         }
 
@@ -109,11 +139,10 @@
             fileName = fileName.Replace(TEMPLATE_DB, db);
 
             System.DateTime date = currentDate;
-            fileName = fileName.Replace("%YYYY", date.Year.ToString("D4"));
-            fileName = fileName.Replace("%MM", date.Month.ToString("D2"));
-            fileName = fileName.Replace("%DD", date.Day.ToString("D2"));
-            fileName = fileName.Replace("%HH", date.Hour.ToString("D2"));
-            fileName = fileName.Replace("%mm", date.Minute.ToString("D2"));
+            foreach (DatePart part in DateParts)
+            {
+                fileName = fileName.Replace(part.Token, part.GetValue(date).ToString("D" + part.Digits));
+            }
 
             if (!string.IsNullOrEmpty(backupType))
             {
@@ -164,11 +193,10 @@
             string pattern = template;
             pattern = pattern.Replace(TEMPLATE_SQL_SERVER, ".*?");
             pattern = pattern.Replace(TEMPLATE_DB, ".*?");
-            pattern = pattern.Replace("%YYYY", "\\d{4}");
-            pattern = pattern.Replace("%MM", "\\d{2}");
-            pattern = pattern.Replace("%DD", "\\d{2}");
-            pattern = pattern.Replace("%HH", "\\d{2}");
-            pattern = pattern.Replace("%mm", "\\d{2}");
+            foreach (DatePart part in DateParts)
+            {
+                pattern = pattern.Replace(part.Token, "\\d{" + part.Digits + "}");
+            }
             pattern = pattern.Replace(TEMPLATE_REV_TYPE, @"(full_delta|full|log|diff)");
 
             // If no token was replaced, the template is a plain name and is compared with the file
@@ -231,7 +259,8 @@
         }
 
         /// <summary>
-        /// Builds a help text with one row per allowed token group, joined by CRLF. The
+        /// Builds a help text for the allowed token groups, with its rows joined by CRLF. The
+        /// Datetime group has one row per date part, every other group has a single row. The
         /// SqlServerAndDb group lists only %db.
         /// </summary>
         public static string GetTemplateTooltip(TemplateFlags allowedTemplates)
@@ -245,7 +274,10 @@
 
             if ((allowedTemplates & TemplateFlags.Datetime) != 0)
             {
-                rows.Add("%YYYY - year\r\n%MM - month\r\n%DD - day\r\n%HH - hours\r\n%mm - minutes");
+                foreach (DatePart part in DateParts)
+                {
+                    rows.Add(part.Token + " - " + part.Description);
+                }
             }
 
             if ((allowedTemplates & TemplateFlags.FileExtension) != 0)
